Every accessory art path is assembled inline inside Register: bar icons, toy art, the worn art for each body, and the arm layer. Any scene or bear code that loads this art has to rebuild the same strings by hand. That includes finding the collection name from the letter in an id and knowing that only some body items have an arm texture. If either side changes, the loaded path silently misses the registered sprite. This class should be able to turn any accessory id (plus a body id where needed) into the exact Resources path it registers. Ids that name no real accessory should be clearly rejected, and registration should use the same answers.

Today the class knows two things about accessories. Collections pairs each collection name with its letter and count, and Acc joins a slot, a letter and an index into an id such as 1_f_2. The layout of the art under Resources lives only inside the collection loop of Register. Bar icons go to Accessories/Bar/<name>/<folder>/<id>, with the folder taken from an inline array that maps slot 1 to Head, 2 to Body and 3 to Toys. Toy art goes to Accessories/Toys/<name>/<id>. Worn head and body art goes to Accessories/Acc/<body>/<name>/<id>. The arm layer sits beside it under the bare index.

This is a problem because the strings exist in only one place, and that place writes them rather than reads them. The builder scene already takes its head, body and toy id lists from Acc. Whatever later loads the art for one of those ids probably has to map the letter back to a collection name and the slot back to a folder, and work out the arm index, all by hand. Nothing ties that code to Register, so a renamed folder or a new collection would break loading without any error at registration.

I also want the arm rule stated precisely. The comment says "Only the odd bodies have an arm layer", but the loop it describes runs i from 1 in steps of 2 up to count, inside the loop over body ids. So every body gets arm textures, and it is the odd item indices that have them. The example in the same comment, 2_f_1 with arm texture 1, agrees with that reading. The rule belongs in code that answers "what arm texture does this body item use", not only in a registration loop.

The plan is to add one parser and four path builders, all public and static. The parser, TryParseAcc, splits an id on underscores into slot, collection name and index. The builders are BarPath, ToyPath, WornPath and ArmPath. Register then calls these builders instead of concatenating strings, so the registered paths and the loaded paths come from the same code. The slot-to-folder array moves out of the loop into a Slots field, because both BarPath and the registration loop need it.

I prefer a parser over builders that take slot, letter and index separately. Callers hold ids, which is what the builder scene stores, not their parts. A parser also gives one place to decide what counts as a real accessory. I considered keeping the inline loops and only adding builders beside them. That would leave two copies of each layout, which is the drift I want to remove.

The parser accepts an id only if it splits into exactly three parts. The first part must be one of the slots in Slots, the third must parse as an integer, and the letter must match a collection whose count is at least the index. On any failure it returns false and leaves slot and name null and index zero. Checking the index against count means a builder never returns a path for an item that Register did not create. For example, 3_s_5 is rejected because Sports has 4 items, and 1_x_10 is accepted because Xmas has 10. An unknown letter such as 1_q_1 is rejected too.

The builders return null rather than throwing when they cannot answer. ToyPath also rejects ids whose slot is not 3. WornPath only accepts slots 1 and 2, because only head and body items have worn art per body in Register. ArmPath accepts only slot 2 ids with an odd index and returns null for the even ones. That null is the meaningful answer "this item has no arm layer", not an error. The body argument of WornPath and ArmPath is not checked against Bodies. It only names a folder, and registration always passes a value from Bodies.

In Register, the bar loop iterates Slots with the folder discarded and registers BarPath(id). The toy loop registers ToyPath(id). The worn loop still concatenates the slot 1 and slot 2 ids and registers WornPath(size, id). The arm loop now maps each slot 2 id through ArmPath and registers the non-null results. The ids all come from Acc with the collection's own letter and count, so none of them is rejected and Art never sees null. The set and order of registered paths stay as they are. For a count of 4, the arm paths are still those for indices 1 and 3, in that order, after all the worn art for that body.

Here are concrete values. For 2_r_3, the current code registers Accessories/Bar/Rainbow/Body/2_r_3 and, for body 4, Accessories/Acc/4/Rainbow/2_r_3 and Accessories/Acc/4/Rainbow/3. The new BarPath("2_r_3") gives that first string, WornPath("4", "2_r_3") the second, and ArmPath("4", "2_r_3") the third, so loader and registration agree. ArmPath("4", "2_r_4") gives null, which matches the current loop, since it never registers Accessories/Acc/4/Rainbow/4. ToyPath("3_f_2") gives Accessories/Toys/Fairy/3_f_2, and ToyPath("1_f_2") gives null.

The file header and the class summary both describe what the class holds. They should mention that it now also turns accessory ids into paths, and the arm comment should state the odd-index rule correctly. The callers that read the id arrays and call Acc are untouched, and Register keeps its signature and call order in the host. Some bear or scene code probably builds these paths itself today. Moving that code onto the builders is a follow-up rather than part of this change.

A test should run Register and then check two things. First, for every collection, slot, index and body, each non-null builder result loads a sprite. Second, every Accessories path that Register created is produced by some builder. It should also pin the rejections: an id with two parts, slot 4, letter q, index 0, an index one past the count, ToyPath on a slot 1 id, WornPath on a slot 3 id, and ArmPath on an even index.

@@ -4,14 +4,16 @@
  * passed to Engine.MakeAsset. Register is called before any scene is built, because scene code
  * such as Make.Image calls Resources.Load on these paths while it builds. Art both registers and
  * returns each sprite, naming it after the last path segment. Accessory ids come from Acc, which
- * joins a slot number, a collection letter and an index.
+ * joins a slot number, a collection letter and an index; TryParseAcc splits such an id back, and
+ * BarPath, ToyPath, WornPath and ArmPath give the Resources path of each kind of accessory art.
+ * Register builds its accessory paths with the same methods, so loading and registering agree.
  */
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// The game's asset lists and blank placeholder art at every Resources path the code loads, and
-/// the prefabs.
+/// the prefabs, plus the mapping from accessory ids to the paths of their art.
 /// </summary>
 public static class Assets
 {
@@ -25,6 +27,8 @@
     public static readonly string[] CardItems = { "3_1", "3_2", "3_3", "3_4" };
     /// <summary>Collection name and its letter in accessory ids ("1_f_2": slot 1, Fairy, item 2).</summary>
     public static readonly (string name, string letter, int count)[] Collections = { ("Fairy", "f", 4), ("Rainbow", "r", 4), ("Sports", "s", 4), ("Xmas", "x", 10) };
+    /// <summary>Accessory slot numbers and the bar folder of each: head, body and toy items.</summary>
+    public static readonly (string slot, string folder)[] Slots = { ("1", "Head"), ("2", "Body"), ("3", "Toys") };
 
     /// <summary>
     /// Builds count ids of the form slot_letter_i, with i running from 1 to count; for example,
@@ -33,6 +37,54 @@
     public static string[] Acc(string slot, string letter, int count)
     {
         return Enumerable.Range(1, count).Select(i => slot + "_" + letter + "_" + i).ToArray();
+    }
+
+    /// <summary>
+    /// Splits an accessory id made by Acc into its slot, collection name and index, so "1_f_2"
+    /// gives slot 1, Fairy and 2. Returns false, with slot and name null and index 0, when the id
+    /// does not have three parts, the slot is not in Slots, the letter names no collection, or
+    /// the index is outside 1 to that collection's count.
+    /// </summary>
+    public static bool TryParseAcc(string id, out string slot, out string name, out int index)
+    {
+        slot = null; name = null; index = 0;
+        var parts = id.Split('_');
+        if (parts.Length != 3 || !Slots.Any(s => s.slot == parts[0])) return false;
+        if (!int.TryParse(parts[2], out var i)) return false;
+        foreach (var (n, letter, count) in Collections)
+            if (letter == parts[1] && i >= 1 && i <= count) { slot = parts[0]; name = n; index = i; return true; }
+        return false;
+    }
+
+    /// <summary>Bar icon path, e.g. 2_r_3 gives Accessories/Bar/Rainbow/Body/2_r_3; null for an id TryParseAcc rejects.</summary>
+    public static string BarPath(string id)
+    {
+        if (!TryParseAcc(id, out var slot, out var name, out _)) return null;
+        return "Accessories/Bar/" + name + "/" + Slots.First(s => s.slot == slot).folder + "/" + id;
+    }
+
+    /// <summary>Toy art path, e.g. 3_f_2 gives Accessories/Toys/Fairy/3_f_2; null unless the id is a valid slot 3 id.</summary>
+    public static string ToyPath(string id)
+    {
+        if (!TryParseAcc(id, out var slot, out var name, out _) || slot != "3") return null;
+        return "Accessories/Toys/" + name + "/" + id;
+    }
+
+    /// <summary>Worn art path on a body, e.g. ("4", "1_f_2") gives Accessories/Acc/4/Fairy/1_f_2; null unless the id is a valid slot 1 or 2 id.</summary>
+    public static string WornPath(string body, string id)
+    {
+        if (!TryParseAcc(id, out var slot, out var name, out _) || (slot != "1" && slot != "2")) return null;
+        return "Accessories/Acc/" + body + "/" + name + "/" + id;
+    }
+
+    /// <summary>
+    /// Arm layer path of a body item: only slot 2 ids with an odd index have one, named after the
+    /// index, so ("4", "2_r_3") gives Accessories/Acc/4/Rainbow/3 and ("4", "2_r_4") gives null.
+    /// </summary>
+    public static string ArmPath(string body, string id)
+    {
+        if (!TryParseAcc(id, out var slot, out var name, out var index) || slot != "2" || index % 2 == 0) return null;
+        return "Accessories/Acc/" + body + "/" + name + "/" + index;
     }
 
     public static Sprite Art(string path)
@@ -62,16 +114,17 @@
         {
             // Every collection gets bar icons for its head (slot 1), body (slot 2) and toy (slot
             // 3) items, one for each index up to its count.
-            foreach (var (slot, folder) in new[] { ("1", "Head"), ("2", "Body"), ("3", "Toys") })
-                foreach (var id in Acc(slot, letter, count)) Art("Accessories/Bar/" + name + "/" + folder + "/" + id);
-            foreach (var id in Acc("3", letter, count)) Art("Accessories/Toys/" + name + "/" + id);
+            foreach (var (slot, _) in Slots)
+                foreach (var id in Acc(slot, letter, count)) Art(BarPath(id));
+            foreach (var id in Acc("3", letter, count)) Art(ToyPath(id));
             foreach (var size in Bodies)
             {
                 // Worn head and body art is registered once per body id, so each of the six bodies
                 // has its own copy under Accessories/Acc/<body>.
-                foreach (var id in Acc("1", letter, count).Concat(Acc("2", letter, count))) Art("Accessories/Acc/" + size + "/" + name + "/" + id);
-                // Only the odd bodies have an arm layer ("2_f_1" has the arm texture "1").
-                for (int i = 1; i <= count; i += 2) Art("Accessories/Acc/" + size + "/" + name + "/" + i);
+                foreach (var id in Acc("1", letter, count).Concat(Acc("2", letter, count))) Art(WornPath(size, id));
+                // Only body items with an odd index have an arm layer ("2_f_1" has the arm texture
+                // "1", "2_f_2" has none), and ArmPath gives null for the others.
+                foreach (var path in Acc("2", letter, count).Select(id => ArmPath(size, id)).Where(p => p != null)) Art(path);
             }
         }
         // The bear, face and popup prefabs are created inside the callback passed to
